When a user saves the ITR-4 form to the computation, nothing says whether the Financial Particulars tally, so a mistyped balance replaces existing data unnoticed. Before the usual delete-and-replace question, warn if total capital and liabilities differ from total assets. Show both totals and the difference, and let the user stop or continue. Saves that skip that question today should stay free of prompts.

The form already has both sides of the Financial Particulars as totals. txtFinTotAsset is the sum of the fixed assets, investment, inventory, debtors, bank, cash, loans and other asset boxes, and txtFinTotCapi is probably built the same way from the capital and liability boxes. The interactive save never compares them. It asks whether to delete the existing incomes and tax details, and a Yes goes straight on to the save. That is the last point where a slipped digit is cheap to fix, because after it the existing details are replaced.

I want a question here, not a block. A return on this form can probably be filled in with only some of the balance sheet figures, so unequal totals are not always a mistake, and refusing to save would stop legitimate work. Colouring the total boxes while the user types would be quieter, but the totals differ for most of the time the figures are being entered, so the signal would soon be ignored. Asking once at save time fits how the button already works with a Yes/No box. I make No the default button, so a reflexive Enter leaves the data alone.

The check goes in the else arm, ahead of the delete question. The other arm of that condition does not reach it, which matters because that arm probably serves an import that runs without anyone answering dialogs. Asking about the totals first also means the user is not asked to approve a deletion and then told about a problem. If the answer is No, the handler returns before anything is saved. If it is Yes, the existing question follows as it does now, with the same text.

Take capital and liabilities of 500000 and assets of 450000. Today the user sees only the delete question, and Yes saves. With the check, a warning comes first showing 500000.00 and 450000.00 and saying that capital and liabilities exceed assets by 50000.00. With 450000 against 500000 the wording turns round and names assets as the larger side. When both boxes are empty, Val gives 0 for each, the difference is 0, and the user sees only the delete question, as now. The same holds for any two equal totals.

The boxes hold text and the sums are doubles, so I round the difference to two decimals before comparing it with zero. A gap of 0.004 then counts as tallied, while 0.01 still raises the warning. A test should pin down four things: equal totals raise no extra question, a mismatch names the correct larger side, No ends the click with nothing saved, and Yes still leads to the delete question. It should also confirm that the arm outside the else shows no warning even when the totals differ.

@@ -33,6 +33,35 @@
             txtFinTotAsset.Text = Conversions.ToString(Conversion.Val(txtFinFixed.Text) + Conversion.Val(txtFinInvest.Text) + Conversion.Val(txtFinInventory.Text) + Conversion.Val(txtFinDebtors.Text) + Conversion.Val(txtFinBankBalance.Text) + Conversion.Val(txtFinCash.Text) + Conversion.Val(txtFinLoans.Text) + Conversion.Val(txtFinOtherAsset.Text));
         }
 
+        // Returns true when the Financial Particulars tally, or when the user chooses to continue although they do not.
+        private bool ConfirmFinDifference()
+        {
+            double totCapi = Conversion.Val(txtFinTotCapi.Text);
+            double totAsset = Conversion.Val(txtFinTotAsset.Text);
+            // Rounded to paise so that floating point residue is not taken as a difference
+            double difference = Math.Round(totCapi - totAsset, 2);
+            if (difference == 0.0)
+                return true;
+
+            string excessSide;
+            if (difference > 0.0)
+            {
+                excessSide = "Capital and Liabilities exceed Assets by ";
+            }
+            else
+            {
+                excessSide = "Assets exceed Capital and Liabilities by ";
+            }
+
+            string message = "Financial Particulars do not tally." + Environment.NewLine + Environment.NewLine
+                + "Total Capital and Liabilities: " + totCapi.ToString("0.00") + Environment.NewLine
+                + "Total Assets: " + totAsset.ToString("0.00") + Environment.NewLine
+                + excessSide + Math.Abs(difference).ToString("0.00") + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue saving?";
+
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void sprTCS_Enter(object sender, EventArgs e)
         {
             TPITRMod1.MaximiseSpread(sprTCS);
@@ -136,6 +165,9 @@
             }
             else
             {
+                if (!ConfirmFinDifference())
+                    return;
+
                 if (MessageBox.Show("Are you sure want to Delete existing Incomes and Tax Details in Computation and Add New as per ITR Data Showing.' ", "GalreRen IT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
 
